Statements sent through the data service each run on their own connection, so work that needs several of them can stop halfway and leave the earlier ones applied. Callers should be able to hand over an ordered list of SQL statements that synchronously takes effect as a whole or not at all, with the usual command timeout for each statement. Existing calls must behave as they do today.

The present Execute body is a single line: it calls CreateConnection, runs one SQL text through Dapper with _commandTimeout, and returns. The summary on CreateConnection says that every call gets a new connection, which Dapper opens for the command and closes afterwards. Two consecutive Execute calls therefore share nothing. Whatever the first one changed is already in place when the second starts, and no SqlTransaction can span them because no connection outlives a call.

Take a list of two texts, an INSERT that succeeds and an UPDATE that violates a constraint. Sent today as two Execute calls, the INSERT stays in the database and the UPDATE throws, so the caller has to repair a half-finished state. Handed over as one list to the new ExecuteInTransaction, the INSERT runs, the UPDATE throws the same kind of exception, the commit is never reached, and disposing the transaction rolls the INSERT back. If both succeed, the commit makes them visible together.

A caller could write BEGIN TRAN and COMMIT into one long string and pass that to Execute. I prefer not to rely on that: each caller would have to get the error handling right in SQL, and one command timeout would have to cover the whole text. Keeping the statements separate lets _commandTimeout apply to each of them. I also leave Execute alone instead of wrapping it in a transaction, because some SQL, such as BACKUP DATABASE, is not allowed inside one. A separate member makes the choice explicit. MessageHandler holds its service as a DataService, so it can reach the new member directly.

BeginTransaction needs an open connection, so this method has to open the connection itself, and it must then also dispose it, since Dapper leaves a connection open when it did not open it. That makes the current CreateConnection summary incomplete, so it has to mention the exception. An empty list opens a connection, commits nothing and returns. I take a List<string> rather than a lazy sequence so that producing the texts does not normally happen while locks are held. Statements that commit or roll back on their own would defeat the guarantee, and that remains the caller's responsibility. I keep this to the synchronous form; an awaitable one can follow the same shape once something needs it.

A test against a real SQL Server database should pin down three things: a list whose second statement fails leaves no trace of the first and lets the exception through; a list of valid statements is fully applied, in order, with a later statement able to see what an earlier one wrote; and an empty list completes without error. A plain Execute followed by a failing one should still keep the first result, which confirms that existing calls are untouched.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Each call gets a new connection that is not yet open; Dapper opens it for the command
-        /// and closes it again afterwards.
+        /// Each call gets a new connection that is not yet open. For a single command Dapper opens
+        /// it and closes it again afterwards; ExecuteInTransaction opens and disposes it itself,
+        /// because its connection has to stay open across several commands.
         /// </summary>
         private SqlConnection CreateConnection()
         {
@@ -67,6 +68,30 @@
             CreateConnection().Execute(sql, commandTimeout: _commandTimeout);
         }
 
+        /// <summary>
+        /// Runs the statements in list order on one connection and inside one transaction, so that
+        /// either all of them take effect or none does. The command timeout applies to each
+        /// statement, not to the whole list. The statements must not commit or roll back themselves.
+        /// </summary>
+        public void ExecuteInTransaction(List<string> statements)
+        {
+            using (var connection = CreateConnection())
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var sql in statements)
+                    {
+                        connection.Execute(sql, transaction: transaction, commandTimeout: _commandTimeout);
+                    }
+
+                    // When a statement throws, this line is not reached and disposing the
+                    // transaction rolls back the statements before it.
+                    transaction.Commit();
+                }
+            }
+        }
+
         public List<T> Query<T>(string sql)
         {
             return CreateConnection().Query<T>(sql, commandTimeout: _commandTimeout).ToList();
